When the server answers a create-task query with a table that has no rows, or whose first row has an empty DocID, handling the reply throws a raw .NET exception. No outcome is stored and the gateway is not released at that point. Such a reply should instead end the exchange normally, with an error Result carrying a readable message and no TaskDocID. Replies with an ID must work as before.

The reply handler takes the DocID straight from Rows[0] of the query table and passes it to Convert.ToInt32. Both steps assume the server really created a task and reported its ID. If the table is empty, Rows[0] throws IndexOutOfRangeException; if the row is there but the DocID is DBNull, Convert.ToInt32 throws InvalidCastException. Either way the line that assigns result is never reached, and neither is the ClearResourses call below it. The existing comment even admits the empty-table case, but nothing deals with it.

The damage goes beyond an unfriendly exception. Code elsewhere in the program casts the value of GetResult to OperCreateTask.Result and probably looks at IsError next. When this reply handler has stored nothing, that code learns nothing useful about why the task is missing. Result already has a two-argument constructor for an error with a message, so the vocabulary for this outcome exists and only has to be used here.

I want reading the ID kept apart from deciding what its absence means. A small private method returns int?, giving null for no rows or a DBNull DocID and the converted number otherwise. The handler then builds either the success Result or the error Result, and both paths fall through to ClearResourses and the final return null. Wrapping the present lines in a catch would be shorter, but it would also swallow a missing DocID column or a value that is not a number. Those point to a reply of the wrong shape, not to a task that was not created, so I leave them throwing. Throwing a BusinessLogicException after storing the Result is another option, but the server has answered and the exchange is over, so an ordinary error outcome fits better.

Take a reply whose first row has DocID 417: today it gives IsError false, an empty message and TaskDocID 417, and it gives exactly that afterwards. Take a reply with zero rows: today IndexOutOfRangeException leaves the method and the gateway stays open until something else disposes it. Afterwards the method returns null, IsError is true, TaskDocID is null, and the message says that the server returned no document ID for the new task. The same text goes to the log as an error. A row with a DBNull DocID ends the same way instead of with InvalidCastException.

Only the first row counts, as now, so an empty DocID there is an error even if a later row holds a number. A DocID of 0 is still passed on as a success, since nothing here says that zero is invalid. Tests should pin down the zero-row and DBNull replies, checking the error flag, the null TaskDocID and that the gateway is released, plus one ordinary reply to show that its Result is unchanged. The comment about releasing the gateway once the ID is known has to be reworded, because the release now also happens when there is none.

@@ -189,13 +189,22 @@
 				return null;
 
 			DataTable queryResult = OperHelper.GetQueryData(packet);
-			// Takes the DocID of the first row only; a reply table with no rows makes Rows[0]
-			// throw.
-			int taskDocID = Convert.ToInt32(queryResult.Rows[0][SyncConst.LocalDoc.DocID]);
-			result = new Result(false, "", taskDocID);
-
-			// The gateway is released as soon as the task ID is known, because no further packets
-			// are expected.
+			int? taskDocID = ReadTaskDocID(queryResult);
+
+			if (taskDocID.HasValue)
+			{
+				result = new Result(false, "", taskDocID.Value);
+			}
+			else
+			{
+				// Without an ID the caller cannot open the task, so the reply counts as a failure.
+				string msg = "The server returned no document ID for the new task.";
+				result = new Result(true, msg);
+				Log.Write(msg, Log.MessageType.Error);
+			}
+
+			// The gateway is released with or without a task ID, because no further packets are
+			// expected.
 			ClearResourses();
 
 			return null;
@@ -249,6 +258,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the DocID of the first row only; returns null when the reply table has no rows or
+		/// that row has an empty DocID.
+		/// </summary>
+		private int? ReadTaskDocID(DataTable queryResult)
+		{
+			if (queryResult.Rows.Count == 0)
+				return null;
+
+			object docID = queryResult.Rows[0][SyncConst.LocalDoc.DocID];
+
+			if (docID == DBNull.Value)
+				return null;
+
+			return Convert.ToInt32(docID);
+		}
+
 		private void ClearResourses()
 		{
 			if (docGateway != null)
